The login form repeats itself in two places, which makes it hard to follow and easy to break. Each rejected login check sets an error, clears the password box and shows an alert, written out in full every time. The same goes for the one-time upgrade of stored users. It handles contributors and dependants in two near-identical branches and reads the same record twice for a dependant. The code also tells the two kinds of user apart by catching a failed cast. I want one path for each of these. Login results, messages and the upgraded data must stay exactly as they are now.

Two parts of the form carry most of the duplication: `Validar` and `VerificarVersionUsuarios`. Both work out whether a stored user is a `Contribuyente` or a `Dependiente`, and both then repeat a block of statements that differ only in one to three values.

In `Validar`, the empty-combo check is different from the rest. It sets the error on `cmbNit` and returns false without touching the password or showing a box. The three checks after it are all the same shape. Each calls `errorProvider.SetError` on a control, empties `txtPassword`, calls `XtraMessageBox.Show(this, <text>, "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation)` and returns false. Only three things change between them:
- the control: `cmbNit` for the document mismatch, `txtPassword` for the other two;
- the error text: "Usuario inválido.", "Contraseña inválida." and "Dato Incorrecto";
- the box text: "Datos incorrectos" twice, then "Autenticación Fallida".

One of the three copies even has a stray extra space of indentation, a sign that the copies have already drifted apart. I will add a small private method that takes those three values, does the four steps and returns false. Each check then becomes a single `return`. The empty-combo check stays as it is, because folding it in would start clearing the password and showing a box where none appears today.

The way `Validar` reads the document is the second weakness. It casts `usuarioActual` to `Contribuyente` inside a `try`, and relies on the `InvalidCastException` to reach a `catch(Exception ex)`. There it casts to `Dependiente` and reads `DocumentoIdentidad`. The `ex` variable is never used, and an exception carries the ordinary case of a dependant logging in. I will use an `as Contribuyente` test instead: read `Nit` when it succeeds, otherwise cast to `Dependiente` and read `DocumentoIdentidad`.

I checked that the failure cases behave the same under the new code:
- If `usuarioActual` is null, the current code throws a `NullReferenceException` on `.Nit`, catches it, and then throws another one on `.DocumentoIdentidad` inside the catch, which escapes. The new code gets null from the `as` and throws the same exception on `((Dependiente)null).DocumentoIdentidad`.
- If the record is neither type, both versions end in an uncaught `InvalidCastException` from the `Dependiente` cast.
- A `Contribuyente` whose `Nit` getter throws would now surface the error instead of silently falling back. I see no reason such a getter would throw, so I do not count that as a real difference.

A concrete example: the combo holds "123" and the stored record is a `Dependiente` with `DocumentoIdentidad` "123". Today the cast fails, the catch sets `nitUsuario` to "123", the comparison passes and the hash check runs. Under the new lines the `as` yields null, the conditional reads "123", and the same hash check runs. If the password is wrong, both versions put "Contraseña inválida." on `txtPassword`, empty the box, show "Datos incorrectos" under "Alerta" and return false. `BtnIngresarClick` then raises `ContadorIntentos` exactly as before.

The two `usuarioLogueado = cmbNit.Text;` assignments at the end of `Validar` are the same statement written twice. One of them goes. The field still holds the selected key after a successful login, which is what the callers read after `MostrarDialogo` returns OK. A failed login still returns before the assignment, so the field stays unset in that case.

`VerificarVersionUsuarios` has the larger duplication. Inside the loop it first assigns `usuario = new Usuario()`, then replaces it with `ObtenerContribuyente(item.Key) as Contribuyente`. If that gives null, it builds another throwaway `new Usuario()`, calls `ObtenerContribuyente(item.Key)` a second time with `as Dependiente`, and copies the result into a `dependiente` local. Both branches then do the same five steps when `VersionArchivo` is empty:
- set `VersionArchivo` to `EncriptarClave(...) + "01"`;
- encrypt `Telefono` with `EncriptarCadena`;
- encrypt `CorreoElectronico` with `EncriptarCadena`;
- call `AdicionarContribuyente(usuario)`;
- call `PersistirContribuyente()`.

The only real difference is the string passed to `EncriptarClave`: `item.Key` for a contributor, and `item.Key + TipoDocumento` for a dependant.

I will read the record once, into `registro`. I then take `registro as Contribuyente`, falling back to `registro as Dependiente` through `??`, as a single `Usuario`, and choose the key material with `usuario is Contribuyente`. Checking `Contribuyente` first keeps the priority of the present code, where the contributor branch wins. If one class ever derives from the other, the key is still built the same way. Using `is Dependiente` alone would not give that guarantee.

The choice of the key is placed inside the `VersionArchivo` check on purpose, so that `TipoDocumento` is read only when a record is actually upgraded, as it is today. For key "123" the values stay the same:
- a contributor gets `EncriptarClave("123") + "01"`;
- a dependant with `TipoDocumento` "CI" gets `EncriptarClave("123CI") + "01"`.

This matches the examples the comments already give. Because the stored format depends on these values, they must not change by a single character. Writing both through one `claveVersion` expression makes that easy to confirm.

I also looked at what happens when a record is neither type. Today the `as Dependiente` yields null, and `dependiente.VersionArchivo` throws a `NullReferenceException`. With the `??` form, `usuario` is null in that case, and `usuario.VersionArchivo` throws the same exception at the same point in the loop. Records upgraded earlier in the loop are still persisted before it, as now. I prefer this over skipping unknown records silently, which would quietly change what the upgrade does.

Three small details follow from the change:
- Reading the record once assumes `ObtenerContribuyente` is a plain read with no side effects. That is probably so, since its result is only cast and inspected, but it is worth keeping in mind.
- For a dependant the properties are now set through the `Usuario` reference rather than the `Dependiente` local. They are the same inherited members the contributor branch already sets through `Usuario`, so the stored object ends up the same, unless `Dependiente` hides them, which is unlikely.
- `AdicionarContribuyente` receives the same instance in both cases, as it does now.

The doc comment on `VerificarVersionUsuarios` stays true: it still upgrades only records with an empty `VersionArchivo`, encrypts the same two fields, adds and persists each one, and returns true exactly when contributors exist. The comments inside the method and in `Validar` that describe the thrown cast and the two separate branches would become false, so I will rewrite them to describe the single path while keeping the worked key examples.

I considered keeping the two branches and only extracting the five shared statements into a helper that takes the key material. That still leaves the double fetch, the throwaway `new Usuario()` objects and two nearly parallel conditions, so collapsing to one path is the smaller result. For `Validar`, I considered gathering the checks into a table of conditions. The three checks have different shapes (a string comparison, a hash check and a service call), so a plain helper keeps the code readable without being clever.

A test should pin down three things. First, a valid contributor login still sets `usuarioLogueado` to the selected key and returns OK. Second, a wrong password leaves `usuarioLogueado` null and raises `ContadorIntentos` by one. Third, both a contributor and a dependant record with an empty `VersionArchivo` come out with `EncriptarClave` applied to "123" and "123CI" respectively, followed by "01", with `Telefono` and `CorreoElectronico` encrypted once and not twice.

@@ -173,55 +173,43 @@
                 errorProvider.SetError(cmbNit, "Usted debe selecionar un usuario.");
                 return false;
             }
-            string nitUsuario = string.Empty;
-
             Usuario usuarioActual = usuariosCp.ObtenerUsuario(cmbNit.Text);
 
-            try
-            {
-                // If the record is not a Contribuyente this cast throws, so the catch treats it as
-                // a Dependiente and reads DocumentoIdentidad instead of Nit.
-                Contribuyente contribuyenteTemp = (Contribuyente)usuarioActual;
-                nitUsuario = contribuyenteTemp.Nit;
-            }
-            catch(Exception ex)
-            {
-                Dependiente dependienteTemp = (Dependiente)usuarioActual;
-                nitUsuario = dependienteTemp.DocumentoIdentidad;
-            }
+            // A Contribuyente is identified by its Nit; any other record is read as a Dependiente,
+            // identified by its DocumentoIdentidad.
+            Contribuyente contribuyenteTemp = usuarioActual as Contribuyente;
+            string nitUsuario = contribuyenteTemp != null
+                ? contribuyenteTemp.Nit
+                : ((Dependiente)usuarioActual).DocumentoIdentidad;
 
             // The document stored in the loaded record must match the selected key; otherwise the
             // login is rejected before the password is checked.
             if(nitUsuario != cmbNit.Text)
-            {
-                errorProvider.SetError(cmbNit, "Usuario inválido.");
-                txtPassword.Text = string.Empty;
-                XtraMessageBox.Show(this, "Datos incorrectos", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
+                return RechazarIngreso(cmbNit, "Usuario inválido.", "Datos incorrectos");
 
             // Compares the typed password with the stored hash ClaveFacilito; every failing check
             // also clears the password box.
             if(!usuariosCp.VerificarHash(txtPassword.Text, usuarioActual.ClaveFacilito))
-            {
-                errorProvider.SetError(txtPassword, "Contraseña inválida.");
-                txtPassword.Text = string.Empty;
-                 XtraMessageBox.Show(this, "Datos incorrectos", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
+                return RechazarIngreso(txtPassword, "Contraseña inválida.", "Datos incorrectos");
 
             // A further check with the document and the plain password, which must also pass.
             if(!usuariosCp.VerificarUsuarioAplicativo(nitUsuario, txtPassword.Text))
-            {
-                errorProvider.SetError(txtPassword, "Dato Incorrecto");
-                txtPassword.Text = string.Empty;
-                XtraMessageBox.Show(this, "Autenticación Fallida", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                return false;
-            }
-            usuarioLogueado = cmbNit.Text;
+                return RechazarIngreso(txtPassword, "Dato Incorrecto", "Autenticación Fallida");
+
             usuarioLogueado = cmbNit.Text;
             return true;
+        }
+
+        /// <summary>
+        /// Rejects a login attempt: marks the control with the error text, clears the password box
+        /// and shows the message in an alert. Always returns false so that Validar can return it.
+        /// </summary>
+        private bool RechazarIngreso(Control control, string error, string mensaje)
+        {
+            errorProvider.SetError(control, error);
+            txtPassword.Text = string.Empty;
+            XtraMessageBox.Show(this, mensaje, "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
         }
 
         private void BtnCancelarClick(object sender, EventArgs e)
@@ -249,46 +237,29 @@
             {
                 var operacionesUsuario = new OperacionesUsuario();
                 Dictionary<string, string> listaContribuyentes = operacionesUsuario.ListarContribuyentes();
-                Usuario usuario = new Usuario();
 
                 foreach(var item in listaContribuyentes)
                 {
-                    usuario = new Usuario();
-                    // The as-cast gives null when the record is not a Contribuyente, which sends
-                    // it to the Dependiente branch.
-                    usuario = operacionesUsuario.ObtenerContribuyente(item.Key) as Contribuyente;
-
-                    if(usuario == null)
+                    // The record is read once; a Contribuyente is taken first and otherwise it is
+                    // taken as a Dependiente, so a record that is neither leaves usuario null.
+                    var registro = operacionesUsuario.ObtenerContribuyente(item.Key);
+                    Usuario usuario = (Usuario)(registro as Contribuyente) ?? (registro as Dependiente);
+
+                    if(string.IsNullOrEmpty(usuario.VersionArchivo))
                     {
-                        usuario = new Usuario();
-                        usuario = operacionesUsuario.ObtenerContribuyente(item.Key) as Dependiente;
-
-                        Dependiente dependiente = usuario as Dependiente;
-                        if(string.IsNullOrEmpty(dependiente.VersionArchivo))
-                        {
-                            // For a Dependiente, TipoDocumento is appended to the key before
-                            // encrypting: key "123" with TipoDocumento "CI" gives
-                            // EncriptarClave("123CI") followed by "01".
-                            dependiente.VersionArchivo = usuariosCp.EncriptarClave(item.Key + dependiente.TipoDocumento) + "01";
-                            dependiente.Telefono = usuariosCp.EncriptarCadena(dependiente.Telefono);
-                            dependiente.CorreoElectronico = usuariosCp.EncriptarCadena(dependiente.CorreoElectronico);
-                            usuariosCp.AdicionarContribuyente(usuario);
-                            // Persisting happens for each upgraded record, inside the loop.
-                            usuariosCp.PersistirContribuyente();
-                        }
-                    }
-                    else
-                    {
-                        if(string.IsNullOrEmpty(usuario.VersionArchivo))
-                        {
-                            // For a Contribuyente only the key is encrypted: key "123" gives
-                            // EncriptarClave("123") followed by "01".
-                            usuario.VersionArchivo = usuariosCp.EncriptarClave(item.Key) + "01";
-                            usuario.Telefono = usuariosCp.EncriptarCadena(usuario.Telefono);
-                            usuario.CorreoElectronico = usuariosCp.EncriptarCadena(usuario.CorreoElectronico);
-                            usuariosCp.AdicionarContribuyente(usuario);
-                            usuariosCp.PersistirContribuyente();
-                        }
+                        // Only the encrypted key differs between the two kinds: key "123" gives
+                        // EncriptarClave("123") followed by "01" for a Contribuyente, and with
+                        // TipoDocumento "CI" gives EncriptarClave("123CI") followed by "01" for a
+                        // Dependiente.
+                        string claveVersion = usuario is Contribuyente
+                            ? item.Key
+                            : item.Key + ((Dependiente)usuario).TipoDocumento;
+                        usuario.VersionArchivo = usuariosCp.EncriptarClave(claveVersion) + "01";
+                        usuario.Telefono = usuariosCp.EncriptarCadena(usuario.Telefono);
+                        usuario.CorreoElectronico = usuariosCp.EncriptarCadena(usuario.CorreoElectronico);
+                        usuariosCp.AdicionarContribuyente(usuario);
+                        // Persisting happens for each upgraded record, inside the loop.
+                        usuariosCp.PersistirContribuyente();
                     }
                 }
                 return true;
